Set-NcSnapmirrorCRClusterStorageConfiguration can replace the list of aggregates that Async Vserver DR may not use, but it cannot empty that list. DisallowedAggregates is mandatory and PowerShell refuses an empty array for it, so once an aggregate is disallowed, this cmdlet always leaves at least one on the list. Please add a -Clear switch that empties the list, as an alternative to naming aggregates and never combined with them. Its confirmation and -WhatIf text should say that the list is being cleared. An explicit -Clear:$false names nothing to do and should give a clear error. Calls that pass aggregates must behave as they do now.

The cmdlet takes one input of its own here, DisallowedAggregates, and hands the array straight to the modify request. The request replaces the whole list, so an administrator who wants no aggregate to be off limits has to send a list with nothing in it. The parameter is declared Mandatory without any attribute that permits an empty collection, so PowerShell rejects both @() and $null during binding, before ProcessRecord runs. The gap is therefore in the parameter declaration: the state "nothing is disallowed" has no spelling.

The smallest fix would be to permit an empty collection on the existing parameter. I decide against it for two reasons. First, a script that builds the array from a filter and ends up with no matches would silently wipe the list, where today it gets a binding error. Second, the confirmation texts would break. DisallowedAggregates is a string[], which string.Format accepts as its whole argument array, so with an empty array the {0} placeholder has no argument and the call throws a FormatException. A separate switch makes the intent explicit and keeps the binding error for accidental empties.

Clear and DisallowedAggregates go into two parameter sets, so PowerShell itself refuses a call that gives both. The set that takes aggregates has to be the default. Otherwise a call with no arguments could become ambiguous, where today it prompts for the mandatory DisallowedAggregates. Position 0, the DisallowedAggr alias and binding by property name stay on the existing parameter, so positional, aliased and piped calls still resolve to it. Clear is mandatory within its own set, which is what selects that set. It takes no pipeline input, because clearing a list has nothing to read from an incoming object.

For the clearing case I assign a zero-length array and not null. Null most likely reads as "field not specified" in a modify request, which would leave the list alone, while an empty array states the wanted value. How the library writes an empty array on the wire is something I still have to check against a test cluster, since the feature depends on it.

Take -DisallowedAggregates aggr1,aggr2. Under the present lines the request carries both names, and the description reads "Disallowing aggrs aggr1 from being used by Async Vserver DR.", because {0} picks only the first element. Under the new lines the request and both texts are the same. Naming only the first aggregate is a flaw in its own right, but existing messages are meant to stay as they are, so I leave that for separate work. Now take -Clear -WhatIf. Today it fails because no such parameter exists. Afterwards the description is "Clearing the list of aggrs disallowed for use by Async Vserver DR." and no request is sent.

One odd input needs care. -Clear:$false selects the clearing set while asking not to clear, so DisallowedAggregates is null and the switch is false. Without a check, that null would reach string.Format as a null argument array and surface as an unrelated ArgumentNullException. I test for that combination first, write an InvalidArgument error that says what to supply, and return before any request is built. In the other set the array is never null, because binding has already refused that, so the check cannot affect ordinary calls.

The two texts are now chosen in the same branch that fills the request, so the prompt and the payload cannot disagree. That moves the formatting ahead of the try block, which is safe because the array has at least one element whenever that branch runs. The ShouldProcess caption stays the same for both cases. The comment at the top says the modify call gets the given array, and the one beside the assignment says the list sent is exactly the supplied aggregates; both need to account for the empty list.

Tests should pin down that -Clear sends an empty, non-null array, that aggregates given by position or alias arrive unchanged with the present wording, that giving both parameters fails at binding, that @() is still refused, and that -Clear:$false yields the error with no request. The configuration is read back after a successful change, so a run against a cluster should also confirm that a record still comes back once the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Replaces the list of aggregates that Async Vserver DR configuration replication may not use,
  * then reads the cluster's configuration back and writes it out. Two calls run in order:
- * SnapmirrorConfigReplicationClusterStorageConfigurationModify with the given array, then, only if
+ * SnapmirrorConfigReplicationClusterStorageConfigurationModify with the given array, or with an
+ * empty one when -Clear is used to disallow no aggregates at all, then, only if
  * that result passes CheckApiResult, the matching Get. ShouldProcess must allow the change first.
  */
 using System;
@@ -15,29 +16,60 @@
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Snapmirror
 {
-    [Cmdlet(VerbsCommon.Set, "NcSnapmirrorCRClusterStorageConfiguration", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.Set, "NcSnapmirrorCRClusterStorageConfiguration", SupportsShouldProcess = true, DefaultParameterSetName = "Disallow")]
     [OutputType(new Type[] { typeof(SnapmirrorInfo) })]
     public class SetNcSnapmirrorCRClusterStorageConfiguration : NcClusterCmdlet
     {
         [Parameter(Mandatory = true,
             Position = 0,
+            ParameterSetName = "Disallow",
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "Specifies the list of aggregates that are disallowed for use by the Async Vserver DR configuration replication.")]
         [Alias("DisallowedAggr")]
         public string[] DisallowedAggregates { get; set; }
 
+        [Parameter(Mandatory = true,
+            ParameterSetName = "Clear",
+            HelpMessage = "Specify to empty the list, so that no aggregate is disallowed for use by the Async Vserver DR configuration replication.")]
+        public SwitchParameter Clear { get; set; }
+
         protected override void ProcessRecord(NcController controller)
         {
+            // Only -Clear:$false gets here without aggregates; binding refuses every other such call.
+            if (!Clear && DisallowedAggregates == null)
+            {
+                WriteError(new ErrorRecord(
+                    new PSArgumentException("Specify the aggregates to disallow, or use -Clear to empty the list."),
+                    "NoDisallowedAggregates",
+                    ErrorCategory.InvalidArgument,
+                    null));
+                return;
+            }
+
             var command = new SnapmirrorConfigReplicationClusterStorageConfigurationModify();
-            // The array is passed as given, so the list sent to the cluster is exactly the
-            // supplied aggregates.
-            command.DisallowedAggregates = DisallowedAggregates;
+            string description;
+            string warning;
+            if (Clear)
+            {
+                // An empty array rather than null, to ask for a list with no aggregates in it.
+                command.DisallowedAggregates = new string[0];
+                description = "Clearing the list of aggrs disallowed for use by Async Vserver DR.";
+                warning = "Are you sure you want to clear the list of aggrs disallowed for use by Async Vserver DR?";
+            }
+            else
+            {
+                // The array is passed as given, so the list sent to the cluster is exactly the
+                // supplied aggregates.
+                command.DisallowedAggregates = DisallowedAggregates;
+                description = string.Format("Disallowing aggrs {0} from being used by Async Vserver DR.", DisallowedAggregates);
+                warning = string.Format("Are you sure you want to disallow aggrs {0} from being used by Async Vserver DR?", DisallowedAggregates);
+            }
 
             try
             {
                 if (ShouldProcess(
-                    string.Format("Disallowing aggrs {0} from being used by Async Vserver DR.", DisallowedAggregates),
-                    string.Format("Are you sure you want to disallow aggrs {0} from being used by Async Vserver DR?", DisallowedAggregates),
+                    description,
+                    warning,
                     "Modify SnapMirror ConfigReplication Configuration"))
                 {
                     var result = command.Invoke(controller);
